Loading a document fails when the alpha replace effect's a attribute carries a percent sign, as in "50%" or "12.5%". The strict form of the Office Open XML format writes percentages this way, but reading accepts only whole-number text and throws a format error on anything else. Please make reading accept the percent form as well and give callers the same value they would get from the equivalent whole number, so that "50%" and "50000" mean the same. Whole-number text must read as it does today, malformed text must still be rejected, and saving must keep writing whole numbers.

Read takes the a attribute and hands its text straight to Int32.Parse with the invariant culture. That works as long as the text is a whole number in thousandths of a percent, where 100000 stands for 100 percent. The markup has a second spelling of the same quantity, though: the strict variant writes percentages with a percent sign. Int32.Parse knows nothing about that sign, so a valid attribute turns into a FormatException.

It is an odd gap, because the loop already makes an effort for strict documents. It runs every attribute name through GetStrictQualifiedName before the switch, so the name side is prepared for that variant while the value side is not. An unqualified a is matched and then its value stops the load.

Two inputs show the difference. With a="50000" the present line yields 50000, and it must go on yielding 50000. With a="50%" the present line throws; I want 50000 there too. A fractional value such as "12.5%" throws today as well and should come out as 12500, which is 12.5 multiplied by a thousand units per percent.

The conversion belongs at the point of reading. The out parameter is an int, and the chart deserializer calls Read with an int argument, while both serialization extensions pass instance.A back to Write. If I normalise to the existing unit inside Read, none of them has to learn that two spellings exist. Keeping the raw text, or remembering which form was used, would need a wider signature and would push the question onto every caller for no gain in meaning.

I could put the conversion inside the switch case, but it has a branch, a parse with its own number styles, and a rounding step. A small private method keeps the case to one line and gives the rules a place to be written down. It looks for a trailing percent sign first. Without one, the original, untrimmed text goes to the same Int32.Parse call as now, so whole-number text keeps its exact results and its exceptions for malformed or overflowing input.

For the percent branch I prefer decimal to double. Values like 12.345 have no exact binary representation, and a multiplication followed by a cast to int can land one unit short. In decimal, 12.345 times 1000 is exactly 12345. Text with more than three decimals cannot be held in whole units, so it has to be rounded; I round to the nearest unit with halves going away from zero, which takes "12.3456%" to 12346 rather than cutting it to 12345.

The accepted syntax should stay narrow. I allow a leading sign and a decimal point and nothing more, so group separators and exponents are refused. Blanks around the whole value are tolerated, since Int32.Parse tolerates them for the plain form, but a blank between the number and the sign, as in "50 %", remains a FormatException. A lone "%" leaves an empty number and fails the same way. The invariant culture applies in both branches, so the point is the decimal separator whatever the machine's locale.

Range is a separate matter. The present parse lets "150000" through without complaint, so "150%" should give 150000 and not an error or a clamped value; treating the two spellings differently would be a surprise. Only a value that does not fit an int is refused, and both decimal parsing and Decimal.ToInt32 signal that with an OverflowException, the same type the whole-number parse uses.

Saving needs no new behaviour. Write formats the int with the invariant culture and always emits the attribute, so an effect that arrives as "50%" leaves as "50000". That is a change of spelling and not of meaning, but someone comparing files before and after could notice it, so the comment there should say so. I do not want Write to start producing percent text, because it has nothing that tells it which form the target document expects.

The unit is also undocumented on the A property, which matters more once two spellings feed it. Someone who sees "50%" in a file might reasonably expect 50 in the property. A short remark there, a named constant for the factor, and documentation on Read make the unit explicit without altering the property itself.

Tests should pin that "50%" and "50000" give the same result, that "12.5%" gives 12500 and "0%" gives 0, and that a missing attribute still gives 0. They should also cover the rounding of "12.3456%", a run of "12.5%" under a culture whose decimal separator is a comma, and rejection of "%", "50 %" and "abc". A last case should read "50%", write the result, and find "50000" in the output.

@@ -12,6 +12,16 @@
     /// component of any specified color with the exact specified alpha value.</para></remarks>
     internal class CT_AlphaReplaceEffect
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of whole units in one percent. The whole-number form of the attribute counts
+        /// thousandths of a percent, so 100000 stands for 100%.
+        /// </summary>
+        private const int UnitsPerPercent = 1000;
+
+        #endregion //Constants
+
         #region Member Variables
 
         /// <summary>
@@ -38,6 +48,8 @@
         /// <summary>
         /// Gets or sets the A value 
         /// </summary>
+        /// <remarks><para>The value is in thousandths of a percent, whichever form the attribute had
+        /// when it was read: both "50%" and "50000" are held as 50000.</para></remarks>
         public int A
         {
             get
@@ -54,6 +66,14 @@
 
         #region Methods
         #region Read
+        /// <summary>
+        /// Reads the attributes of the current element.
+        /// </summary>
+        /// <param name="partManager">The part manager positioned on the element.</param>
+        /// <param name="a">
+        /// Receives the value in thousandths of a percent. The attribute may be a whole number of
+        /// those units or a percentage with a percent sign.
+        /// </param>
         internal static void Read(XmlPartManagerBase partManager, out int a)
         {
 			// A missing a attribute yields 0, not an error.
@@ -64,13 +84,42 @@
                 string attrName = attrQualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (attrName)
 				{
-					// Int32.Parse throws on malformed or overflowing text; the invariant culture
-					// makes the parse independent of locale.
-					case "a": a = (int)Int32.Parse(av.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+					// Both "50000" and the strict form "50%" are accepted; malformed or overflowing
+					// text throws.
+					case "a": a = ParsePercentage(av.Value); break;
 				}
 			}
         }
         #endregion //Read
+
+        #region ParsePercentage
+        /// <summary>
+        /// Converts the text of a percentage attribute to thousandths of a percent.
+        /// </summary>
+        /// <param name="text">A whole number of units, or a decimal number followed by a percent sign.</param>
+        /// <returns>The value in thousandths of a percent.</returns>
+        /// <exception cref="FormatException">The text has neither form.</exception>
+        /// <exception cref="OverflowException">The value does not fit an integer.</exception>
+        private static int ParsePercentage(string text)
+        {
+            // The invariant culture makes both parses independent of locale.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string trimmedText = text.Trim();
+
+            if (!trimmedText.EndsWith("%", StringComparison.Ordinal))
+            {
+                return Int32.Parse(text, culture);
+            }
+
+            // No blanks, group separators or exponents are allowed before the percent sign.
+            var styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            string numberText = trimmedText.Substring(0, trimmedText.Length - 1);
+            decimal percent = Decimal.Parse(numberText, styles, culture);
+
+            // Decimal keeps fractions such as 12.345 exact; anything finer than a unit is rounded.
+            return Decimal.ToInt32(Math.Round(percent * UnitsPerPercent, MidpointRounding.AwayFromZero));
+        }
+        #endregion //ParsePercentage
 
 		#region Write
 		internal static void Write(XmlPartManagerBase partManager, string elementName, int a)        
@@ -80,6 +129,7 @@
 			string value = null;
 			string attrName = null;
 // The attribute is always written, so an element read without a still gets a="0" on save.
+// It is written as a whole number of units, so a value read as "50%" is saved as "50000".
 attrName = "a"; value = a.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, value);
 		}
 		#endregion //Write
